The food forecast at the base only says whether someone will starve, not how many survivors will go unfed. Other screens should be able to read that number, so players can judge how serious a shortage is. The existing yes/no answer must stay as it is.

CalculateSurvivors already walks the feeding order against copies of the food and parts balances, but it keeps only one bit of what it learns. Every survivor who cannot be covered sets survivorsScheduledToStarve to true again, so one missing meal and ten missing meals look the same from outside. With 3 food, a cost of 1 food and no parts, and five survivors, the fourth and fifth both fail the check, yet the result is just true.

The dry run is the right place to count, because it applies the cost survivor by survivor. Dividing the balance by the cost elsewhere would repeat the rules for food and parts and could drift from them. I also leave the OnFoodCalculated signature alone: BaseCanvasEnabler and FoodForecastInfoBubble subscribe to it with the bool, so a changed payload would break them. A read-only number beside the existing flag gives interested code the figure, and it is settled before the event fires, so a handler can read it straight away.

The subtle case is a survivor short of both resources. Counting inside each failing branch would count that person twice, so I collect both checks into one local per survivor and raise the total once. In the first example the new count is 2. With 10 food, 1 part, a cost of 1 each and three survivors, the second and third lack parts, so the flag is true as today and the count is 2. The loop still takes food for a survivor who fails only on parts, but this does not distort the total: the cost is the same for everyone and the part balance never recovers, so everyone after the first failure fails too.

The number has to share the flag's lifetime. It returns to zero at the start of each calculation, so a second calculation does not add to the first, and again in FinishDistributing, where the flag is cleared. Tests should pin down zero when everyone can be fed, the two examples above, a survivor short of both counted once, an unchanged total when the calculation repeats, and zero after distribution finishes.

@@ -38,6 +38,10 @@
 
     private bool survivorsScheduledToStarve;
     public bool SurvivorsScheduledToStarve => survivorsScheduledToStarve;
+
+    // How many survivors the last calculation could not feed; zero again once feeding has ended.
+    public int SurvivorsScheduledToStarveCount { get; private set; }
+
     private GUIState oldState;
 
     public event Action<bool> OnFoodCalculated;
@@ -127,19 +131,22 @@
         var foodRandomGenerator = new Random(RunStateFactory.Instance.RandomGeneratorForRun.Seed + gameManager.WaveInfo.WaveNumber);
         characters = finalCharacters.OrderBy(t => foodRandomGenerator.Next(100)).ToList();
         survivorsScheduledToStarve = false;
+        SurvivorsScheduledToStarveCount = 0;
 
         float validatingFood = GameBalance.Instance.FoodBalance.Amount;
         float validatingParts = GameBalance.Instance.PartsBalance.Amount;
 
         // A dry run on copies of the balances. With 3 food at 1 per survivor and four survivors,
-        // the fourth sets the starve flag.
+        // the fourth sets the starve flag and the count is 1.
         foreach (CharacterBehaviour _ in characters)
         {
+            bool wouldStarve = false;
+
             if (foodPerCharacter.Food > 0)
             {
                 if (!GameBalance.SufficientFood(validatingFood, foodPerCharacter))
                 {
-                    survivorsScheduledToStarve = true;
+                    wouldStarve = true;
                 }
                 else
                 {
@@ -151,12 +158,19 @@
             {
                 if (!GameBalance.SufficientFunds(validatingParts, foodPerCharacter))
                 {
-                    survivorsScheduledToStarve = true;
+                    wouldStarve = true;
                 }
                 else
                 {
                     validatingParts -= foodPerCharacter.Parts;
                 }
+            }
+
+            // A survivor short of both food and parts still counts once.
+            if (wouldStarve)
+            {
+                survivorsScheduledToStarve = true;
+                SurvivorsScheduledToStarveCount++;
             }
         }
 
@@ -247,6 +261,7 @@
     private void FinishDistributing()
     {
         survivorsScheduledToStarve = false;
+        SurvivorsScheduledToStarveCount = 0;
 
         // With no survivor left alive the game ends as lost, and neither the flag nor a save is
         // written.
